The target panel for monsters and heroes writes out the same display rules several times. The level-and-name label is built in three places, the percentage and numeric HP texts in two, and the check for a non-PvP faction in two, each a separate copy. Changing one copy and forgetting another would make the panel show different text after a target change than on the next frame, or judge the same hero differently. Each rule should exist once. Everything the player sees, and everything callers rely on, must stay exactly as it is.

The panel fills its labels from two directions. SetTargetInfo prepares everything when the target changes, and SetHp refreshes the moving parts afterwards. Both write labelHPBarPercent and labelHP, and the hero name is also written on both routes. Each route carries its own copy of the formatting, so nothing but care keeps them in agreement.

The name label is the most repeated case. SetHp, _setMonsterUnit and _setHeroUnit each fetch text 757292 from the text table, format the level with it, and join the result to the name through TEXT_FORMAT. The only real differences are the source of the level, which is ShowLevel for a monster and getLevel() for a hero, and the source of the name. I want one method that takes those two values, with the table lookup and the joining inside it.

I declare the level parameter as object. It goes straight into string.Format, which takes an object there anyway, so a numeric level is boxed just as it is today. The alternative is int, which is probably the real type at both sources, but a type I have not checked would buy nothing here. The name stays a string, which is almost certainly what the Name members return.

The HP texts need more care, because the two copies look alike but do not format the same kind of number. SetHp shows maxHP multiplied by the fill amount of _HPBar_Ani, which is a float. SetTargetInfo shows curHP, which is a long. An obvious shared method with a float parameter would compile quietly in both places and still be wrong in one of them.

Take a current HP of 16777217 on a target change, with a culture that groups by commas. The present line formats the long and reads 16,777,217 before the slash. A float cannot hold that value; the nearest it has is 16777216, and some runtimes round further when they print it. So a float parameter would alter the text for large HP pools, which is exactly what this cleanup must not do.

For that reason I make the shared method generic over the shown value, constrained to IFormattable. Both float and long satisfy it, each is formatted by its own ToString with N0, and the per-frame route does not need to box the number just to pass it along. Passing an already formatted string would also work, but then each caller would have to fetch the culture and repeat the N0 format, leaving part of the duplication where it was.

With ordinary numbers the result is easy to check. For a target at 2500 of 10000, percent is 0.25, so the present lines write 25% and, when labelHP is enabled, 2,500 / 10,000. The shared method receives 0.25, 2500 and 10000 and writes the same two texts. On a later frame with a fill amount of 0.456, SetHp passes 0.456 and their product, and the labels read 46% and 4,560 / 10,000, as they do now.

The labelHP.enabled test moves into the shared method, since both copies have it. The one small difference is that SetHp now multiplies maxHP by the fill even when the numeric label is off. That is a single multiplication with no side effect, and the label text is still left alone in that case. I also read the fill amount into a local once, so the percentage and the number plainly come from the same value.

A maxHP of 0 deserves a thought, because the comment above percent mentions it. The division stays in SetTargetInfo as a float division, so it still gives NaN or infinity rather than throwing, and the shared method multiplies and formats whatever it receives, as the present line does. I am not adding a guard: that would change the text, and this work is about having one copy of the rule.

The hero relation is the other half. SetTargetInfo computes isNonPvPFaction from four comparisons across the two heroes, and _setHeroUnit repeats the same four, with a comment admitting it is the same test. I split this into a question about one hero and a question about the pair. The order is unchanged: the main hero is asked first, and the target only matters if the main hero is not in either group.

I considered handing the flag from SetTargetInfo to _setHeroUnit as another argument. That avoids asking twice, but it gives _setHeroUnit two neighbouring booleans that are easy to swap, and SetTargetInfo would have to hold a value it otherwise has no use for. Asking through a named method in each place is clearer, and the cost only arises on a target change. The local in _setHeroUnit stays, because the closure there must capture the answer as it is when the target is set rather than recompute it on a click.

Once the non-PvP test has a name, the rest of the enemy decision can leave SetTargetInfo too. It starts from Target.checkRelation, then lets differing alliances turn the answer to enemy when the pair is non-PvP or the map's DesignatedFaction is 12. I keep it one-way: the result is never switched back to friendly. I also keep the non-PvP test ahead of the map field in the condition, so the short circuit works as before. For a main hero in FGT_Non_PvP_1 and a target of another alliance with a friendly relation, both the present and the new code answer true; with the same alliance, both answer false.

Nothing public changes shape. WigTargetInfo calls SetTargetInfo with the main hero and the target, and SetHp with the target alone, and both signatures stay as they are. The new methods are private. The comment in _setHeroUnit that points to a matching test in SetTargetInfo would become misleading, so I reword it to keep only the part about the closure. The remark about ShowLevel stays beside the monster call, while the description of the level format moves to the method that applies it.

A test should pin the texts rather than the structure. I would check the name label for a monster and a hero, the two HP texts straight after a target change and again after a frame, and one current HP above 16777216 so that nobody later narrows the long to a float. For the relation, the useful cases are either hero in each non-PvP group, DesignatedFaction equal to 12 and not, each with equal and differing alliances. These need the string table, world and map data in place, so they are probably easier to run inside the engine than as plain unit tests.

@@ -134,22 +134,18 @@
             // monster names are set only in SetTargetInfo.
             if (unit.getType() == UnitType.Hero)
             {
-                string format = StringTable.GetString((int)PParam._Table_ID.TextTable, (int)PParam_TextTable._Column.Desc, 757292);
-                labelName.text = string.Format(TEXT_FORMAT, string.Format(format, unit.getLevel()), unit.Name);
+                _setLevelName(unit.getLevel(), unit.Name);
             }
             
             curHP = unit.getHP();
             maxHP = unit.getMaxHP();
 
             _hpAnimation.UpdateHP(curHP, maxHP);
-            // 퍼센트
-            CultureInfo cultureInfo = Utility.GetCultureInfo();
             // Text follows the animated bar, not raw HP: with fillAmount 0.456 this reads 46%
             // after N0 rounding, and with maxHP 10000 labelHP reads 4,560 / 10,000, separators
             // depending on the culture.
-            labelHPBarPercent.text = string.Format("{0}%", (_HPBar_Ani.fillAmount * 100).ToString("N0", cultureInfo));
-            if (labelHP.enabled)
-                labelHP.text = string.Format("{0} / {1}", (maxHP * _HPBar_Ani.fillAmount).ToString("N0", cultureInfo), maxHP.ToString("N0", cultureInfo));
+            float fill = _HPBar_Ani.fillAmount;
+            _setHpLabels(fill, maxHP * fill, maxHP);
         }
 
 
@@ -181,27 +177,7 @@
             {
                 HeroRef targetHero = targetUnit.asHero();
 
-                // Starts from the faction relation and is only ever switched to enemy below, never
-                // back.
-                bool isEnemy = Target.checkRelation(mainHero, targetHero) == PParamData_One.FactionRelationType.FRT_Enemy;
-
-                bool isNonPvPFaction = mainHero.get().getFaction() == PParamData_One.FactionGroupType.FGT_Non_PvP_1 ||
-                                       mainHero.get().getFaction() == PParamData_One.FactionGroupType.FGT_Non_PvP_2 ||
-                                       targetHero.get().getFaction() == PParamData_One.FactionGroupType.FGT_Non_PvP_1 || targetHero.get().getFaction() == PParamData_One.FactionGroupType.FGT_Non_PvP_2;
-
-                PParamData_One.Data_Map mapData = PParam.Instance.GetData_Map(World.Instance.CurrentMapResourceID);
-                // If either hero is in a non-PvP faction group, or the map's designated faction
-                // has the value checked here, heroes of different alliances count as enemies
-                // whatever the relation says.
-                if (isNonPvPFaction || mapData.DesignatedFaction == 12)
-                {
-                    if (mainHero.get().GetAllianceType() != targetHero.get().GetAllianceType())
-                    {
-                        isEnemy = true; // 길드/연맹전에서 다른 길드/연맹 hp 게이지에서 적 색상
-                    }
-                }
-
-                _setHeroUnit(mainHero, targetHero, isEnemy);
+                _setHeroUnit(mainHero, targetHero, _isEnemyHero(mainHero, targetHero));
             }
 
             debuffList.AddDebuffList(targetUnit.get().getBuffManager().getAllBuff());
@@ -236,11 +212,7 @@
             // or infinity instead of an exception.
             float percent = (float)curHP / (float)maxHP;
 
-            // 퍼센트
-            CultureInfo cultureInfo = Utility.GetCultureInfo();
-            labelHPBarPercent.text = string.Format("{0}%", (percent * 100).ToString("N0", cultureInfo));
-            if (labelHP.enabled)
-                labelHP.text = string.Format("{0} / {1}", curHP.ToString("N0", cultureInfo), maxHP.ToString("N0", cultureInfo));
+            _setHpLabels(percent, curHP, maxHP);
         }
 
         public void RefreshDebuff(List<Buff.Base> buffList)
@@ -284,6 +256,72 @@
                     spriteIcon.spriteName = MONSTER_RAID_ICON;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Writes the level and the name to the name label. The level goes through the shared
+        /// text-table level format, then TEXT_FORMAT joins it with the name.
+        /// </summary>
+        void _setLevelName(object level, string name)
+        {
+            string format = StringTable.GetString((int)PParam._Table_ID.TextTable, (int)PParam_TextTable._Column.Desc, 757292);
+            labelName.text = string.Format(TEXT_FORMAT, string.Format(format, level), name);
+        }
+
+        /// <summary>
+        /// Writes the percentage label and, while it is enabled, the numeric HP label.
+        /// </summary>
+        void _setHpLabels<T>(float fill, T shownHP, long maxHP) where T : IFormattable
+        {
+            // shownHP keeps the caller's own type: the animated value is a float and the raw HP a
+            // long, and turning a large long into a float would change the digits shown.
+            CultureInfo cultureInfo = Utility.GetCultureInfo();
+            // 퍼센트
+            labelHPBarPercent.text = string.Format("{0}%", (fill * 100).ToString("N0", cultureInfo));
+            if (labelHP.enabled)
+                labelHP.text = string.Format("{0} / {1}", shownHP.ToString("N0", cultureInfo), maxHP.ToString("N0", cultureInfo));
+        }
+
+        /// <summary>
+        /// True when the hero belongs to one of the non-PvP faction groups.
+        /// </summary>
+        bool _isNonPvPFaction(HeroRef hero)
+        {
+            var faction = hero.get().getFaction();
+            return faction == PParamData_One.FactionGroupType.FGT_Non_PvP_1 ||
+                   faction == PParamData_One.FactionGroupType.FGT_Non_PvP_2;
+        }
+
+        /// <summary>
+        /// True when at least one of the two heroes is in a non-PvP faction group.
+        /// </summary>
+        bool _isNonPvPMatch(HeroRef mainHero, HeroRef targetHero)
+        {
+            return _isNonPvPFaction(mainHero) || _isNonPvPFaction(targetHero);
+        }
+
+        /// <summary>
+        /// Decides whether a hero target counts as an enemy of the main hero.
+        /// </summary>
+        bool _isEnemyHero(HeroRef mainHero, HeroRef targetHero)
+        {
+            // Starts from the faction relation and is only ever switched to enemy below, never
+            // back.
+            bool isEnemy = Target.checkRelation(mainHero, targetHero) == PParamData_One.FactionRelationType.FRT_Enemy;
+
+            PParamData_One.Data_Map mapData = PParam.Instance.GetData_Map(World.Instance.CurrentMapResourceID);
+            // If either hero is in a non-PvP faction group, or the map's designated faction
+            // has the value checked here, heroes of different alliances count as enemies
+            // whatever the relation says.
+            if (_isNonPvPMatch(mainHero, targetHero) || mapData.DesignatedFaction == 12)
+            {
+                if (mainHero.get().GetAllianceType() != targetHero.get().GetAllianceType())
+                {
+                    isEnemy = true; // 길드/연맹전에서 다른 길드/연맹 hp 게이지에서 적 색상
+                }
+            }
+
+            return isEnemy;
         }
 
         void _setIconAndHpBar(string iconName, bool isEnemy, bool back, bool setPlusIcon = true)
@@ -307,10 +345,8 @@
         {
             PParamData_One.Data_Monster data = monster.get().getMonsterData();
 
-            string format = StringTable.GetString((int)PParam._Table_ID.TextTable, (int)PParam_TextTable._Column.Desc, 757292);
-            // Monster level comes from the data's ShowLevel, put through the shared text-table
-            // level format.
-            labelName.text = string.Format(TEXT_FORMAT, string.Format(format, monster.get().getMonsterData().ShowLevel), monster.get().Name);
+            // Monster level comes from the data's ShowLevel.
+            _setLevelName(data.ShowLevel, monster.get().Name);
 
             if (data.IsNpc == 1)
             {
@@ -409,17 +445,13 @@
         /// </summary>
         void _setHeroUnit(HeroRef mainHero, HeroRef target, bool isEnemy)
         {
-            string format = StringTable.GetString((int)PParam._Table_ID.TextTable, (int)PParam_TextTable._Column.Desc, 757292);
-            labelName.text = string.Format(TEXT_FORMAT, string.Format(format, target.get().getLevel()), target.get().Name);
+            _setLevelName(target.get().getLevel(), target.get().Name);
 
             // The hero icon depends on both the hero ID and the second class.
             var iconName = Logic.Heroes.GetHeroPortraitIconName((PParamData_One._ID_Hero)target.get().PParamID, target.get().SecondClassID);
 
-            // Same non-PvP test as in SetTargetInfo; the closure below captures it and isEnemy as
-            // they are when the target is set.
-            bool isNonPvPFaction = mainHero.get().getFaction() == PParamData_One.FactionGroupType.FGT_Non_PvP_1 ||
-                                   mainHero.get().getFaction() == PParamData_One.FactionGroupType.FGT_Non_PvP_2 ||
-                                   target.get().getFaction() == PParamData_One.FactionGroupType.FGT_Non_PvP_1 || target.get().getFaction() == PParamData_One.FactionGroupType.FGT_Non_PvP_2;
+            // The closure below captures this and isEnemy as they are when the target is set.
+            bool isNonPvPFaction = _isNonPvPMatch(mainHero, target);
 
             // Heroes get the texture icon without its background.
             _setIconAndHpBar(iconName, isEnemy, false);
